The function-key page has no way to address output names by position. It has to read OutputName01 through OutputName28 one by one, by name.

The change notifications do not help either. Every setter raises PropertyChanged with an empty property name, so a listener cannot tell which of the 24 names changed. WPF treats each one as "everything changed".

Wanted:
- Read or write an output name by bank (0 to 2) and slot (0 to 7), with out-of-range positions rejected clearly.
- Each change notification names the property that actually changed.
- Loading the names from system data keeps its current order, results and failure behaviour.

The view model keeps twenty-four output names as separate backing fields, each behind its own bindable property from OutputName01 to OutputName28. The digits encode the position: the first digit is the bank (0, 1 or 2) and the second is the slot plus one (1 to 8). Nothing in the class expresses that mapping as code. It exists only in the property names and in the 24 hand-written assignments inside LoadCtrlOutName.

The function-key page is probably written the same way. It takes FunctionViewModel.Instance, calls LoadCtrlOutName, and then reads the properties one at a time into a local variable. That looks like a long switch that turns a position into a property name by hand. Any code that thinks in terms of bank and slot must repeat that table itself.

The notification path has a second gap. NotifyPropertyChanged takes a propertyName that defaults to "", and every setter calls it with no argument. So every PropertyChanged the class raises carries an empty name.

For WPF bindings an empty name means "all properties of this source changed". Bound views do still refresh, but every binding on the object re-reads its value on each assignment. A full LoadCtrlOutName therefore triggers 24 all-property refreshes. Worse, a handler that checks e.PropertyName to learn which slot moved never sees a match.

I add [CallerMemberName] to the existing parameter, which needs a using for System.Runtime.CompilerServices. The setters keep calling NotifyPropertyChanged() with no argument, so none of the 24 property bodies changes. The compiler fills in "OutputName01", "OutputName25" and so on. Spelling the name out in each setter would mean 24 hand-typed strings that could drift from the property names. The attribute cannot drift.

For positional access I add public GetOutputName(bank, slot) and SetOutputName(bank, slot, value). Both rest on a private OutputNumber helper that checks the position and returns bank * 10 + slot + 1. That number is exactly the two-digit suffix of the property names.

Two public constants, BankCount = 3 and SlotCount = 8, bound the check. They also give callers and LoadCtrlOutName a named limit instead of a bare 8. I place them next to the _MainVM field, at the top of the class where the bank layout is already described.

I considered replacing the 24 backing fields with a 3 by 8 array and making each property index into it. That would mean rewriting every property body for no visible benefit. It would also put the array and the properties at risk of disagreeing if someone later touched one without the other.

Instead, GetOutputName switches on the number and returns the matching property, and SetOutputName switches and assigns through the matching property. Because writes go through the property setters, positional writes raise exactly the same notification as a direct property assignment. There is one path for change notification, not two.

In GetOutputName the last case is stacked with default. OutputNumber has already rejected every value outside 1 to 8, 11 to 18 and 21 to 28, so that branch is only there to satisfy the compiler's return check.

Invalid positions throw ArgumentOutOfRangeException. The parameter name says whether the bank or the slot was wrong: bank is checked first, then slot.

I chose not to return null or ignore bad writes. A silent null would look like a real unnamed output. A dropped write would hide a bug in the caller's index arithmetic. Throwing matches what the indexers in LoadCtrlOutName already do when a source array is too short.

LoadCtrlOutName becomes three loops, one per source array. Slots 0 to SlotCount - 1 of CtrlName go to bank 0, of CtrlNameSub1 to bank 1, and of CtrlNameSub2 to bank 2.

I keep three separate loops rather than one loop over slots that fills all three banks per iteration. The order matters for the failure case the doc comment describes. Today, if CtrlNameSub1 holds only five entries, banks 0 is fully updated, bank 1 gets slots 0 to 4, and the exception stops everything before bank 2. An interleaved loop would instead leave bank 2 half-updated too, which changes what a caller observes after the exception.

With three loops in bank order, the assignments happen in exactly the order of the current 24 statements. The same index throws at the same point, and the same properties are left stale. The loops never pass an out-of-range position to SetOutputName, because they are bounded by SlotCount and use fixed banks 0, 1 and 2. The only exception that can still escape is the source indexer's, as today.

Here is a concrete example. Suppose CtrlNameSub2[4] holds "Pump". Under the current code, LoadCtrlOutName assigns OutputName25 = "Pump" and raises PropertyChanged with PropertyName "". Under the new code the loop for bank 2 reaches slot 4, OutputNumber gives 2 * 10 + 4 + 1 = 25, and SetOutputName assigns OutputName25. The event now carries PropertyName "OutputName25".

Reading works the same way. GetOutputName(1, 2) computes 13 and returns OutputName13, which is the value of CtrlNameSub1[2] after a load. GetOutputName(3, 0) throws ArgumentOutOfRangeException for bank, and GetOutputName(0, 8) throws it for slot.

One change is visible to every subscriber: the PropertyChanged argument changes from an empty string to the real property name. Bindings to individual OutputNameNN properties keep working, because WPF refreshes a binding when its own path is named. A binding that depended on the "all properties" meaning of the empty name would probably be one to the whole object, and would need checking, though nothing suggests one exists.

The existing property access from the function-key page is untouched. OutputName01 through OutputName28 keep their names, getters and setters, and LoadCtrlOutName keeps its signature.

Other things stay as they are:
- Setters still notify unconditionally, even when the value does not change.
- SaveFuncMem still only invokes ViewsideAction.
- The constructor still captures MainViewModel.Instance once.
- The comment above the first property now says that each notification carries its property's own name.

A test should pin down three things. First, the mapping: every (bank, slot) from (0, 0) to (2, 7) round-trips through SetOutputName and GetOutputName and matches the corresponding OutputNameNN property. Second, SetOutputName(2, 4, "x") raises exactly one PropertyChanged, with PropertyName "OutputName25". Third, positions -1, 3 and 8 throw ArgumentOutOfRangeException. A further test should load from arrays shorter than eight and check that the same properties are updated before the exception as under the statement-by-statement version.

@@ -11,6 +11,7 @@
 using DTDR_Next.model;
 using DTDR_Next.view;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Design;
@@ -29,6 +30,13 @@
         /// NullReferenceException.
         /// </summary>
         private MainViewModel _MainVM;
+
+        /// <summary>
+        /// Number of banks of output names and of slots in each bank; positions passed to
+        /// GetOutputName and SetOutputName run from 0 to BankCount - 1 and 0 to SlotCount - 1.
+        /// </summary>
+        public const int BankCount = 3;
+        public const int SlotCount = 8;
 
         /// <summary>
         /// Backing fields for the main bank, where the digit pair names bank and slot:
@@ -78,8 +86,8 @@
         /// <summary>
         /// プロパティ変更を通知する
         /// </summary>
-        /// <param name="propertyName">プロパティ名</param>
-        private void NotifyPropertyChanged(string propertyName = "")
+        /// <param name="propertyName">プロパティ名(省略時は呼び出し元のプロパティ名)</param>
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // Invoking with no subscribers would throw NullReferenceException, so the call is
             // skipped until something has attached a handler.
@@ -110,10 +118,100 @@
         /// </summary>
         public Action ViewsideAction { get; set; }
 
+        /// <summary>
+        /// Turns a bank and slot into the two-digit number in the property names, so bank 1,
+        /// slot 2 gives 13 for OutputName13. Positions outside the banks throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static int OutputNumber(int bank, int slot)
+        {
+            if (bank < 0 || bank >= BankCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bank));
+            }
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            return bank * 10 + slot + 1;
+        }
+
+        /// <summary>
+        /// Reads the output name at a bank and slot; the value is the same as the matching
+        /// OutputName property, for example bank 2, slot 4 reads OutputName25.
+        /// </summary>
+        public string GetOutputName(int bank, int slot)
+        {
+            switch (OutputNumber(bank, slot))
+            {
+                case 1: return OutputName01;
+                case 2: return OutputName02;
+                case 3: return OutputName03;
+                case 4: return OutputName04;
+                case 5: return OutputName05;
+                case 6: return OutputName06;
+                case 7: return OutputName07;
+                case 8: return OutputName08;
+                case 11: return OutputName11;
+                case 12: return OutputName12;
+                case 13: return OutputName13;
+                case 14: return OutputName14;
+                case 15: return OutputName15;
+                case 16: return OutputName16;
+                case 17: return OutputName17;
+                case 18: return OutputName18;
+                case 21: return OutputName21;
+                case 22: return OutputName22;
+                case 23: return OutputName23;
+                case 24: return OutputName24;
+                case 25: return OutputName25;
+                case 26: return OutputName26;
+                case 27: return OutputName27;
+                case 28:
+                default: return OutputName28;
+            }
+        }
+
+        /// <summary>
+        /// Writes the output name at a bank and slot through the matching OutputName property,
+        /// so bound views receive PropertyChanged for that property alone.
+        /// </summary>
+        public void SetOutputName(int bank, int slot, string value)
+        {
+            switch (OutputNumber(bank, slot))
+            {
+                case 1: OutputName01 = value; break;
+                case 2: OutputName02 = value; break;
+                case 3: OutputName03 = value; break;
+                case 4: OutputName04 = value; break;
+                case 5: OutputName05 = value; break;
+                case 6: OutputName06 = value; break;
+                case 7: OutputName07 = value; break;
+                case 8: OutputName08 = value; break;
+                case 11: OutputName11 = value; break;
+                case 12: OutputName12 = value; break;
+                case 13: OutputName13 = value; break;
+                case 14: OutputName14 = value; break;
+                case 15: OutputName15 = value; break;
+                case 16: OutputName16 = value; break;
+                case 17: OutputName17 = value; break;
+                case 18: OutputName18 = value; break;
+                case 21: OutputName21 = value; break;
+                case 22: OutputName22 = value; break;
+                case 23: OutputName23 = value; break;
+                case 24: OutputName24 = value; break;
+                case 25: OutputName25 = value; break;
+                case 26: OutputName26 = value; break;
+                case 27: OutputName27 = value; break;
+                case 28: OutputName28 = value; break;
+            }
+        }
+
         #region バインディングプロパティ
         /// <summary>
         /// Each setter stores the value and raises PropertyChanged unconditionally, even when the
-        /// new value equals the old one; the same pattern repeats for all 24 properties.
+        /// new value equals the old one, naming its own property (for example "OutputName01")
+        /// so a view can tell which name changed; the same pattern repeats for all 24 properties.
         /// </summary>
         public string OutputName01
         {
@@ -399,32 +497,20 @@
         /// updated and later ones stale. For example, CtrlNameSub2[4] lands in OutputName25.
         /// </summary>
         public void LoadCtrlOutName() {
-            OutputName01= _MainVM.SystemData.CtrlName[0];
-            OutputName02 = _MainVM.SystemData.CtrlName[1];
-            OutputName03 = _MainVM.SystemData.CtrlName[2];
-            OutputName04 = _MainVM.SystemData.CtrlName[3];
-            OutputName05 = _MainVM.SystemData.CtrlName[4];
-            OutputName06 = _MainVM.SystemData.CtrlName[5];
-            OutputName07 = _MainVM.SystemData.CtrlName[6];
-            OutputName08 = _MainVM.SystemData.CtrlName[7];
-
-            OutputName11 = _MainVM.SystemData.CtrlNameSub1[0];
-            OutputName12 = _MainVM.SystemData.CtrlNameSub1[1];
-            OutputName13 = _MainVM.SystemData.CtrlNameSub1[2];
-            OutputName14 = _MainVM.SystemData.CtrlNameSub1[3];
-            OutputName15 = _MainVM.SystemData.CtrlNameSub1[4];
-            OutputName16 = _MainVM.SystemData.CtrlNameSub1[5];
-            OutputName17 = _MainVM.SystemData.CtrlNameSub1[6];
-            OutputName18 = _MainVM.SystemData.CtrlNameSub1[7];
-
-            OutputName21 = _MainVM.SystemData.CtrlNameSub2[0];
-            OutputName22 = _MainVM.SystemData.CtrlNameSub2[1];
-            OutputName23 = _MainVM.SystemData.CtrlNameSub2[2];
-            OutputName24 = _MainVM.SystemData.CtrlNameSub2[3];
-            OutputName25 = _MainVM.SystemData.CtrlNameSub2[4];
-            OutputName26 = _MainVM.SystemData.CtrlNameSub2[5];
-            OutputName27 = _MainVM.SystemData.CtrlNameSub2[6];
-            OutputName28 = _MainVM.SystemData.CtrlNameSub2[7];
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                SetOutputName(0, slot, _MainVM.SystemData.CtrlName[slot]);
+            }
+
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                SetOutputName(1, slot, _MainVM.SystemData.CtrlNameSub1[slot]);
+            }
+
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                SetOutputName(2, slot, _MainVM.SystemData.CtrlNameSub2[slot]);
+            }
         }
 
         /// <summary>
